Update-CUTrigger accepts values it should know are wrong. IncidentScheduleId is documented as a GUID, yet any text is taken. MinTimeBetweenIncidents accepts negative periods, and also the few ticks that PowerShell makes of a bare number such as 2. Such values go to the service as if they were meant.

Report each of these as an error naming the trigger and the offending value, and leave that trigger alone, while other triggers in the same pipeline are still processed. A zero period, an omitted or empty schedule id and all other input must keep working. The parameter help should state the limits.

ProcessRecord goes straight into InvokeServiceMethod, so nothing looks at the parameter values between binding and the service call. The only protection is the type of each property. For IncidentScheduleId that type is string, although its help says a GUID is needed. For MinTimeBetweenIncidents it is TimeSpan?, which holds negative and absurdly small periods as readily as sensible ones. The summary above the method confirms the attitude: every parameter is sent, set or not.

The TimeSpan case deserves more attention than it first seems to. The help gives the format 00:00:00, with 02:00:00 for two hours. Someone who types the bare number 2 does not get two hours, nor a binding failure, because PowerShell converts an integer to a TimeSpan by treating it as ticks. The cmdlet then holds 00:00:00.0000002, which in effect removes the quiet period between duplicate incidents. A negative value makes no sense as a period either. What the service does with these is something I would still have to check, but neither can be what the user wants.

I therefore reject any value below one second, except exactly zero. Zero is a plausible way of asking for no quiet period, so it goes on as it does today. One second is the smallest step the documented format can express, which makes it a natural floor and not an invented policy. I do not demand whole seconds above it: a period computed in a script may well carry a fraction, and that is harmless. Null remains the way to say that the parameter is not given, and it passes.

For the schedule id I use Guid.TryParse and only test the text. Changing the property to Guid? would give validation for free at binding time, but it changes the public type of the parameter and would turn an empty string into a binding failure. An empty string may be used today to mean no schedule, so null and empty both pass. The string itself is forwarded untouched, so a GUID written with braces or without hyphens reaches the service in the form the caller chose. Text made only of spaces is not empty and does not parse, so it is refused.

Both parameters bind from the pipeline by property name, which decides how the failure is reported. Throwing from ProcessRecord would end the whole pipeline at the first bad object and leave the later triggers without their update. WriteError followed by a return skips just the bad one. A caller who prefers to stop can still set the error action to Stop. A validation attribute on the parameter is the other obvious route, but ValidateRange does not express "zero, or at least one second", and a pattern for GUIDs would duplicate what the parser already knows.

With several objects in flight, the message has to say which trigger is meant, so it includes TriggerId along with the value. If both values are wrong for the same trigger, I report both, so the user does not fix one only to meet the other. Each error gets its own identifier built from the parameter name, which lets scripts tell them apart.

Take an update with MinTimeBetweenIncidents of -02:00:00. At present InvokeServiceMethod runs and the negative period is handed on. With the check, an InvalidArgument error quoting -02:00:00 is written and the service is not called. An IncidentScheduleId of "Wednesdays" takes the same path: today it is passed on as text, afterwards it is refused. With 02:00:00 and 23c76b19-7ec3-ea11-8154-f818981e5107, both checks succeed and the call proceeds as before.

The summary on ProcessRecord has to change, since "every parameter is sent" no longer holds for refused input, and the help of both parameters should state the limits. Tests should pin the boundaries: one tick and a negative value refused, zero and exactly one second accepted, null and empty schedule ids accepted, malformed text refused. One more should pipe a bad object followed by a good one and verify that only the good one reaches the service.

@@ -113,6 +113,7 @@
         ///          default = 3h.
         /// </para>
         /// <para type="description">Format 00:00:00 ex: 02:00:00 (2 houres) / 02:20:00 (2 houres and 20 min)</para>
+        /// <para type="description">Must be zero or at least one second, otherwise the trigger is not updated.</para>
         /// </summary>
         [Parameter(Mandatory = false, Position = 5, ValueFromPipelineByPropertyName = true)]
         public TimeSpan? MinTimeBetweenIncidents { get; set; }
@@ -129,6 +130,7 @@
         ///          only `IncidentScheduleId` that implement.</para>
         /// <para type="description">should run onlt for certain time (ex: On Wednesdays between 8:00 and 9:30) OR
         ///          if no required don't use the switch.</para>
+        /// <para type="description">If the value is not a GUID, the trigger is not updated.</para>
         /// </summary>
         [Parameter(Mandatory = false, Position = 7, ValueFromPipelineByPropertyName = true)]
         public string IncidentScheduleId { get; set; }
@@ -201,9 +203,16 @@
         /// Every parameter is sent, set or not, and unset ones arrive as null. Enabled and
         /// MinTimeBetweenIncidents are nullable, which lets null stand for "not given". Scope is
         /// not nullable, so it is always sent with its default value when omitted.
+        /// When a value is invalid, nothing is sent for that trigger. The errors are
+        /// non-terminating, so the other triggers in the pipeline are still updated.
         /// </summary>
         protected override void ProcessRecord()
         {
+            if (!CheckInput())
+            {
+                return;
+            }
+
             InvokeServiceMethod((IConfigurationService svc) =>
             {   
                 // All the trigger kinds share this one request, and the service decides which
@@ -234,5 +243,38 @@
         protected override void WriteSuccessMessage()
         {
         }
+
+        /// <summary>
+        /// Writes an error for each invalid value and returns true when there is none.
+        /// </summary>
+        private bool CheckInput()
+        {
+            bool valid = true;
+
+            // PowerShell turns a bare number such as 2 into ticks, so tiny periods are mistakes too.
+            if (MinTimeBetweenIncidents.HasValue
+                && MinTimeBetweenIncidents.Value != TimeSpan.Zero
+                && MinTimeBetweenIncidents.Value < TimeSpan.FromSeconds(1))
+            {
+                WriteInvalidValue(nameof(MinTimeBetweenIncidents), MinTimeBetweenIncidents.Value, "zero or at least 00:00:01");
+                valid = false;
+            }
+
+            // An empty id is passed on like an omitted one.
+            Guid scheduleId;
+            if (!string.IsNullOrEmpty(IncidentScheduleId) && !Guid.TryParse(IncidentScheduleId, out scheduleId))
+            {
+                WriteInvalidValue(nameof(IncidentScheduleId), IncidentScheduleId, "a GUID");
+                valid = false;
+            }
+
+            return valid;
+        }
+
+        private void WriteInvalidValue(string parameterName, object value, string expected)
+        {
+            string message = $"Trigger {TriggerId} was not updated: {parameterName} must be {expected}, but was '{value}'.";
+            WriteError(new ErrorRecord(new ArgumentException(message), "Invalid" + parameterName, ErrorCategory.InvalidArgument, value));
+        }
     }
 }
